An icon set on a GARLETORProgressPanel never appears, because the panel's owner drawing paints only its text and border. When the panel shows its text, it should show the icon too, beside the text, with both following the panel's Alignment. A tall icon should shrink to fit inside the border. One too wide for the panel should be left out, and text left with no room beside an icon should be skipped. Text too long for its space should stay on one line and end in an ellipsis instead of wrapping. Panels without an icon whose text fits must look as they do now.

The panel puts itself into StatusBarPanelStyle.OwnerDraw in its constructor, so whatever appears in it comes from managed painting code. DrawPanel takes the Graphics, sets the horizontal alignment on sFormat, draws this.Text and then calls DrawBorder. It never looks at this.Icon. StatusBarPanel offers Icon as an ordinary inherited property, so a developer can set it in code or in the designer, get no error, and see nothing. With owner drawing switched on by the class itself, honouring that property falls to DrawPanel.

The same method has a weakness that an icon would make worse. The text goes into a rectangle of Bounds.Width - 1 by Bounds.Height - 1, and nothing in the constructor tells the format to stay on one line. A status text wider than the panel therefore wraps, and since the rectangle is only about one line tall, the continuation is lost or shows as a sliver at the bottom edge. An icon takes roughly twenty pixels from the text, so more texts would reach that state. I want to settle both together.

For the long text I set NoWrap and EllipsisCharacter on sFormat in the constructor. They never vary between paints, unlike Alignment, which DrawPanel has to read each time because it can change during the panel's life. Measuring and drawing then use the same format object, which matters, because a width measured under other rules could trim a text that really fits.

The simplest way to add the icon is to pin it to the left edge and give the text the remainder. That looks right for left-aligned panels only. With Alignment set to Center or Right, the icon would sit alone at one side while the text floats away from it. I prefer to treat icon and text as one block: measure the text, add the icon width and a small gap, and let Alignment move the whole block. It costs one MeasureString call per paint, and only when an icon is present.

The geometry goes into a private helper, LayoutContent, which hands back an icon rectangle and a text rectangle, so DrawPanel stays a short sequence of drawing steps. DrawPanel and DrawBorder are public and virtual, and their signatures stay as they are. The helper reads the alignment from sFormat, so it has to run after the switch in DrawPanel, and I say so in its comment.

Take a panel with Bounds at 0,0, 100 wide and 20 high, a 16 by 16 icon, and a text that measures 40 pixels. Today the text rectangle is X 0, Y 2, width 99, height 19, and the icon is absent under every alignment. With a margin of 2 on each side and a gap of 3, the usable width becomes 96 and the text may use up to 77 of it. The block is 16 + 3 + 40 = 59 wide, which leaves a slack of 37.

Left alignment then puts the icon at X 2 and the text at X 21. Right alignment adds the whole slack, so the icon starts at 39 and the text at 58, ending at 98. Center adds 37 / 2, which is 18 in integer arithmetic, so the icon starts at 20 and the text at 39. The icon's Y is (20 - 16) / 2 = 2 in all three cases. If the text is too long, its width is capped at 77; when it fills that room the slack is zero and the three alignments coincide, which is what one expects of a full panel.

A panel without an icon must not shift. The helper starts by setting the text rectangle to exactly the values used today, Bounds.X, Bounds.Y + 2, Bounds.Width - 1 and Bounds.Height - 1, and returns at once when Icon is null. I considered centring the text vertically as well, to share an axis with the icon, but that would move the text in every existing panel by a pixel or so depending on the font. I keep the offset of 2 and centre only the icon.

Small panels need care. The icon height is limited to Bounds.Height - 2 so that it stays inside the one-pixel border, and the width is reduced in proportion: in a panel 14 high, the 16 by 16 icon becomes 12 by 12. If the resulting width exceeds the usable width, I leave the icon out and give the text its usual rectangle. Drawing it anyway would spill into the neighbouring panel, and squeezing it further would produce an unreadable smudge.

In a panel 20 wide the icon fits exactly, since 20 - 4 = 16, but the room for text comes out as 16 - 16 - 3 = -3. That case must not reach DrawString with a zero width, because GDI+ takes a layout width of zero to mean unlimited and would paint the full text across the next panels. So the text width stays 0 there and DrawPanel skips the string. The gap is also dropped from the block when there is no text width, which lets an icon with an empty Text align properly by itself.

The measured width is a float, so I round it up before making a rectangle of it. Truncating could leave the rectangle a fraction of a pixel too narrow and earn a fitting text an ellipsis. Math is what brings in the System namespace. A text that contains its own line breaks still breaks there, since NoWrap only stops automatic wrapping; I leave that alone.

On the host side, GARLETORStatusBar compares Value with Minimum and calls DrawBorder and DrawPanel itself. From that I take it that DrawPanel probably runs only while no bar is being filled, so the icon would appear with the idle text and not over the bar. That matches what the text does, and it needs no change in the host. The border is still drawn last, so neither icon nor text can cover it.

A test can call DrawPanel with a Graphics made from a bitmap and fixed bounds. It should pin that a panel without an icon and with short text renders the same pixels as a plain DrawString into the present rectangle, that an icon appears at X 2 for left alignment and against the text for right alignment, and that nothing is painted beyond the bounds for a 20 pixel panel with a long text. A long text without an icon should leave no second line. Exact text widths depend on the installed fonts, so checks on text position are better derived from a measurement than hard-coded.

@@ -1,9 +1,10 @@
 /*
  * A status bar panel that holds a progress range, a current value and a fill colour, and supplies
- * border and text painting for its host. It does not paint the bar itself; GARLETORStatusBar reads
+ * border, icon and text painting for its host. It does not paint the bar itself; GARLETORStatusBar reads
  * Value, Minimum, Maximum and ForeColor to fill it. The setters neither check the range nor
  * repaint, so changes show only after the host refreshes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,10 @@
         private int m_Maximum = 100;
         private int m_Value = 0;
 
+        // Pixels kept free at both sides of the panel, and between the icon and the text.
+        private const int IconMargin = 2;
+        private const int IconGap = 3;
+
         public GARLETORProgressPanel()
         {
             this.Style = StatusBarPanelStyle.OwnerDraw;
@@ -37,6 +42,9 @@
             this.Style = StatusBarPanelStyle.OwnerDraw;
             // No built-in border, since DrawBorder paints its own rectangle.
             this.BorderStyle = StatusBarPanelBorderStyle.None;
+            // Text that is too long stays on one line and ends in an ellipsis.
+            sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            sFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         [CategoryAttribute("Behavior")]
@@ -81,11 +89,15 @@
                                                                 drawEventArgs.Bounds.Height - 1));
         }
 
+        /// <summary>
+        /// Paints the icon, if one is set, the text beside it and then the border.
+        /// </summary>
         public virtual void DrawPanel(StatusBarDrawItemEventArgs drawEventArgs)
         {
             Graphics g = drawEventArgs.Graphics;
 
-            // Alignment chooses the horizontal placement of the text in the shared StringFormat.
+            // Alignment chooses the horizontal placement of the text in the shared StringFormat;
+            // LayoutContent reads it from there to place the icon along with the text.
             switch (this.Alignment)
             {
                 case HorizontalAlignment.Left:
@@ -99,17 +111,74 @@
                     break;
             }
 
-            g.DrawString(this.Text,
-                      drawEventArgs.Font,
-                      SystemBrushes.ControlText,
-                      new Rectangle(drawEventArgs.Bounds.X,
-                                    drawEventArgs.Bounds.Y + 2,
-                                    drawEventArgs.Bounds.Width - 1,
-                                    drawEventArgs.Bounds.Height - 1),
-                      sFormat);
+            Rectangle iconBounds;
+            Rectangle textBounds;
+            LayoutContent(g, drawEventArgs.Font, drawEventArgs.Bounds, out iconBounds, out textBounds);
 
-            // The border is drawn after the text so that it stays on top.
+            if (iconBounds.Width > 0)
+            {
+                g.DrawIcon(this.Icon, iconBounds);
+            }
+
+            // GDI+ takes a width of zero as unlimited, so text without any room is skipped.
+            if (textBounds.Width > 0)
+            {
+                g.DrawString(this.Text,
+                          drawEventArgs.Font,
+                          SystemBrushes.ControlText,
+                          textBounds,
+                          sFormat);
+            }
+
+            // The border is drawn after the icon and the text so that it stays on top.
             DrawBorder(drawEventArgs);
+        }
+
+        /// <summary>
+        /// Without an icon the text gets the whole panel. With one, icon and text form a block that
+        /// is moved by the alignment in sFormat, which must be set before this call.
+        /// </summary>
+        private void LayoutContent(Graphics g, Font font, Rectangle bounds,
+                                   out Rectangle iconBounds, out Rectangle textBounds)
+        {
+            iconBounds = Rectangle.Empty;
+            textBounds = new Rectangle(bounds.X, bounds.Y + 2, bounds.Width - 1, bounds.Height - 1);
+            if (this.Icon == null)
+            {
+                return;
+            }
+
+            // A tall icon shrinks to stay inside the border; one too wide for the panel is left out.
+            int iRoom = bounds.Width - 2 * IconMargin;
+            int iHeight = Math.Min(this.Icon.Height, bounds.Height - 2);
+            int iWidth = this.Icon.Width * iHeight / this.Icon.Height;
+            if (iHeight < 1 || iWidth > iRoom)
+            {
+                return;
+            }
+
+            int iTextWidth = 0;
+            int iTextRoom = iRoom - iWidth - IconGap;
+            if (iTextRoom > 0)
+            {
+                SizeF textSize = g.MeasureString(this.Text, font, iTextRoom, sFormat);
+                iTextWidth = Math.Min((int)Math.Ceiling(textSize.Width), iTextRoom);
+            }
+
+            int iLeft = bounds.X + IconMargin;
+            int iSlack = iRoom - iWidth - (iTextWidth > 0 ? IconGap + iTextWidth : 0);
+            if (sFormat.Alignment == StringAlignment.Far)
+            {
+                iLeft += iSlack;
+            }
+            else if (sFormat.Alignment == StringAlignment.Center)
+            {
+                iLeft += iSlack / 2;
+            }
+
+            iconBounds = new Rectangle(iLeft, bounds.Y + (bounds.Height - iHeight) / 2, iWidth, iHeight);
+            textBounds.X = iLeft + iWidth + IconGap;
+            textBounds.Width = iTextWidth;
         }
 
         protected override void Dispose(bool disposing)
